The hunt HUD treats the knife and the dart cooldowns differently. The dart countdown already shows "ready" when its ready time is not a finite number, but the knife has no such check. A NaN knife ready time sends NaN into the knife fill bar. An infinite one shows a full cooldown forever. The aura progress values are not bounded either, so extra layers push them past a full bar.

Both weapons should read their cooldowns the same way. An unreadable ready time should count as ready, and every progress value the HUD view hands out should stay within 0..1.

Read builds the knife and dart cooldowns in two separate hand-written blocks. They look alike but do not behave alike. The dart block takes `player.DartReadyAt - now` and first checks it for NaN and infinity. Only then does it clamp the value between zero and `HuntRules.DartCooldownSeconds`. The knife block feeds `player.KnifeReadyAt - now` straight into `Math.Max(0d, Math.Min(...))`. The check on `now` at the top rules out a bad clock, but not a bad ready time on the player. In .NET, `Math.Min` and `Math.Max` return NaN when either argument is NaN, so the clamp does not protect anything. The comment above it even says the fraction only "normally" lies in 0..1.

Here is a NaN knife ready time under the present lines. `KnifeCooldownRemaining` is NaN and `KnifeCooldownFraction` is NaN. `KnifeProgress` is `1f - NaN`, which is also NaN. The HUD writes `view.KnifeProgress` straight into the knife image's `fillAmount`. Only `KnifeText` copes, because its negated test turns NaN into the "猎刀" label. An infinite ready time is worse in another way. `Math.Min(cooldown, +Infinity)` is the full cooldown, so the bar stays empty and the text shows the cooldown rounded up, for good. The dart in the same case shows ready, because its non-finite branch leaves the remaining time at zero. Two weapons on one HUD end up with two opposite answers for the same broken input.

The aura values have a smaller version of the same gap. `ActiveHunterAllianceLayers(now) / 2f` and `ActiveSurvivorBondLayers(now) / 3f` are not bounded. Three hunter layers give 1.5 today. The HUD writes `SurvivorAuraProgress` straight into a fill amount as well. The divisors suggest two and three are the intended maxima, but nothing here enforces that. Whether the layer counters can ever go beyond them is probably decided elsewhere and still has to be checked. The view should not depend on it.

The tempting fix is to copy the dart's `IsNaN`/`IsInfinity` test into the knife block. That keeps two copies of the same rule side by side, and the drift between them is exactly what caused this. I would rather have one private `ReadCooldown` helper. It takes the time until ready and the full cooldown, and writes the clamped remaining time and the fraction through `out` parameters. Both blocks then shrink to one call each. Passing `out view.KnifeCooldownRemaining` works because `view` is a local struct, so its fields are assignable variables. The helper also treats a cooldown that is not positive as ready, since dividing by a zero cooldown would produce another NaN fraction. An `AuraProgress` helper bounds layers over full layers to 0..1, and maps NaN or negative counts to zero.

I also want the struct itself to be safe, not only what Read produces. The fields are public, so anything can assign them. `KnifeProgress` and `DartProgress` will go through a shared `Progress` function. It returns 1 for a fraction that is zero, negative or NaN, and 0 for a fraction at or above 1. This matches the text, which already reads NaN as ready. The countdown texts also share one `Countdown` formatter. It keeps the exact negated test and the `Math.Ceiling(...) + "s"` format, with the ready label passed in. The comment about NaN and the "3s" example moves onto it unchanged, and the summary about progress filling as the cooldown drains moves onto `Progress`.

Here is a worked example under the new lines. A knife with a NaN ready time gives `KnifeCooldownRemaining` 0, fraction 0, `KnifeProgress` 1 and `KnifeText` "猎刀". A knife with an infinite ready time gives the same values. Before, it gave a full cooldown and a fraction of 1. A knife ready 2.1 seconds from now, with a longer cooldown, still gives 2.1 remaining and "3s". A ready time in the past still clamps to zero. A ready time of negative infinity already ended at zero before and still does. Three hunter layers now give a `HunterAuraProgress` of 1 rather than 1.5. One layer still gives 0.5.

Callers will notice two changes. A NaN or infinite knife ready time now reads as ready rather than as a NaN bar or a permanent cooldown. Aura progress above a full bar is now capped. Everything else a caller reads stays as it is. `Knife`, `Dart`, the aura flags, `Slowed` and `ClimbCost` are computed as before, and the labels and countdown format are the same strings. The default view, with no weapon flagged, keeps fractions of 0 and progress of 1. `Identity` is untouched. The header comment needs a sentence saying that the fractions are bounded and that an unreadable ready time counts as ready. The comments inside Read that describe the clamping need rewording to match the helpers.

I considered clamping in the HUD layer instead. That would leave the view claiming 0..1 fractions it does not guarantee. It would also have to be repeated for every image the overlay fills. The presentation class exists so the runtime can assign values blindly, so the guarantee belongs here.

Tests should pin the knife with NaN, positive infinity and negative infinity ready times against the dart with the same inputs, and expect identical remaining time, fraction, progress and label. They should cover a finite mid-cooldown value for both weapons, to confirm the fraction and the rounded-up text are unchanged. They should check aura layer counts of zero, one, the full count and one past it. Finally, they should assign NaN and out-of-range fractions directly on a `HuntHudView` and check that `KnifeProgress` and `DartProgress` stay within 0..1.

@@ -1,6 +1,8 @@
 /*
  * Builds one player's HUD state from a hunt snapshot. Read fills a HuntHudView with weapon,
  * cooldown, aura and debuff values for a given time, and Identity returns a bracketed role label.
+ * Knife and dart cooldowns are read by the same rule: a ready time that is not finite counts as
+ * ready, and every cooldown and aura fraction lies in 0..1.
  * Both return an empty result unless a match is playing and the player is connected, not pending
  * revive and on a team.
  */
@@ -13,24 +15,28 @@
     public bool Knife, Dart, Slowed, ClimbCost, HunterAura, SurvivorAura;
     public double CooldownRemaining, KnifeCooldownRemaining;
     public float CooldownFraction, KnifeCooldownFraction, HunterAuraProgress, SurvivorAuraProgress;
+    public float KnifeProgress { get { return Progress(KnifeCooldownFraction); } }
+    public string KnifeText { get { return Countdown(KnifeCooldownRemaining, "猎刀"); } }
+    public float DartProgress { get { return Progress(CooldownFraction); } }
+    public string DartText { get { return Countdown(CooldownRemaining, "吹箭"); } }
+
     /// <summary>
-    /// Progress fills as the cooldown drains, e.g. a fraction of 0.25 gives 0.75.
+    /// Progress fills as the cooldown drains, e.g. a fraction of 0.25 gives 0.75. A fraction that
+    /// is NaN or not above zero gives a full bar, and one at or above 1 gives an empty bar.
     /// </summary>
-    public float KnifeProgress { get { return 1f - KnifeCooldownFraction; } }
-    public string KnifeText
+    private static float Progress(float fraction)
     {
-        // The negated test also treats NaN as ready and shows the label. Otherwise it shows whole
-        // seconds rounded up, e.g. 2.1 shows "3s".
-        get { return !(KnifeCooldownRemaining > 0d)
-            ? "猎刀"
-            : Math.Ceiling(KnifeCooldownRemaining) + "s"; }
+        if (!(fraction > 0f)) return 1f;
+        return fraction >= 1f ? 0f : 1f - fraction;
     }
-    public float DartProgress { get { return 1f - CooldownFraction; } }
-    public string DartText
+
+    // The negated test also treats NaN as ready and shows the label. Otherwise it shows whole
+    // seconds rounded up, e.g. 2.1 shows "3s".
+    private static string Countdown(double remaining, string readyLabel)
     {
-        get { return !(CooldownRemaining > 0d)
-            ? "吹箭"
-            : Math.Ceiling(CooldownRemaining) + "s"; }
+        return !(remaining > 0d)
+            ? readyLabel
+            : Math.Ceiling(remaining) + "s";
     }
 }
 
@@ -52,26 +58,19 @@
         view.Knife = player.WantsKnife;
         if (view.Knife)
         {
-            // Remaining time is clamped between zero and the full cooldown, so the fraction
-            // normally lies in 0..1.
-            view.KnifeCooldownRemaining = Math.Max(0d, Math.Min(HuntRules.KnifeCooldownSeconds, player.KnifeReadyAt - now));
-            view.KnifeCooldownFraction = (float)(view.KnifeCooldownRemaining / HuntRules.KnifeCooldownSeconds);
+            ReadCooldown(player.KnifeReadyAt - now, HuntRules.KnifeCooldownSeconds,
+                out view.KnifeCooldownRemaining, out view.KnifeCooldownFraction);
         }
         view.HunterAura = player.Team == HuntTeam.Hunters;
         view.SurvivorAura = player.Role == HuntRole.Survivor;
-        // Layer counts are divided by 2 and 3, e.g. one active hunter layer gives 0.5.
-        view.HunterAuraProgress = player.ActiveHunterAllianceLayers(now) / 2f;
-        view.SurvivorAuraProgress = player.ActiveSurvivorBondLayers(now) / 3f;
+        // Layer counts are divided by 2 and 3 and kept within 0..1, e.g. one active hunter layer
+        // gives 0.5 and three give 1.
+        view.HunterAuraProgress = AuraProgress(player.ActiveHunterAllianceLayers(now), 2f);
+        view.SurvivorAuraProgress = AuraProgress(player.ActiveSurvivorBondLayers(now), 3f);
         if (view.Dart)
         {
-            double remaining = player.DartReadyAt - now;
-            // A non-finite difference leaves the remaining time at zero, so the dart shows as
-            // ready.
-            if (!double.IsNaN(remaining) && !double.IsInfinity(remaining))
-            {
-                view.CooldownRemaining = Math.Max(0d, Math.Min(HuntRules.DartCooldownSeconds, remaining));
-            }
-            view.CooldownFraction = (float)(view.CooldownRemaining / HuntRules.DartCooldownSeconds);
+            ReadCooldown(player.DartReadyAt - now, HuntRules.DartCooldownSeconds,
+                out view.CooldownRemaining, out view.CooldownFraction);
         }
         // Both effects are multipliers: walking below 1 means slowed, and a climbing cost above 1
         // means a climb penalty.
@@ -93,4 +92,27 @@
         }
         return "【" + HuntText.Role(player.Role) + "】";
     }
+
+    /// <summary>
+    /// Clamps the time until ready between zero and the full cooldown and gives the fraction
+    /// still to wait. A non-finite difference leaves the remaining time at zero, so the weapon
+    /// shows as ready, and so does a cooldown that is not positive. The fraction lies in 0..1.
+    /// </summary>
+    private static void ReadCooldown(double untilReady, double cooldown, out double remaining, out float fraction)
+    {
+        remaining = 0d;
+        fraction = 0f;
+        if (double.IsNaN(untilReady) || double.IsInfinity(untilReady) || !(cooldown > 0d))
+        {
+            return;
+        }
+        remaining = Math.Max(0d, Math.Min(cooldown, untilReady));
+        fraction = (float)(remaining / cooldown);
+    }
+
+    private static float AuraProgress(float layers, float fullLayers)
+    {
+        if (!(layers > 0f)) return 0f;
+        return layers >= fullLayers ? 1f : layers / fullLayers;
+    }
 }
